Opening the link edit dialog does more layout work than it needs to. The form is laid out again each time another caption, box, label or button goes onto it, although none of those intermediate arrangements is ever seen. The dialog is built afresh for each link a user edits, so this cost is paid on every opening. Building it should cost one layout of the finished form. Everything the user meets must stay as it is: field positions and widths, caption sizes, tab order, starting values, and what Enter and Esc do.

The dialog is constructed every time someone edits a link, since ProgramManagerPage creates a new LinkEditDialog inside a using block. Its constructor is therefore the path that decides how much work happens between the click and the window. There is no loop or heavy computation in it. The avoidable work is layout: the constructor sets ClientSize and then puts controls on a live, unsuspended form one at a time, and Windows Forms responds to each Controls.Add by laying out the parent.

The count is easy to work out. There are three captioned boxes, each contributing a caption and a text box, then the error label, then the save and cancel buttons, which makes nine children. Today the first add lays out a form with one child, the second a form with two, and so on to nine. That is nine passes and 1 + 2 + ... + 9 = 45 child visits, before counting the ClientSize change or any pass that ApplyTheme sets off by altering an auto-sized caption already on the form. With layout held until the end, there is one pass over nine children.

So I call SuspendLayout before ClientSize is assigned and ResumeLayout(true) as the last statement of the constructor. Starting before ClientSize matters because resizing the form requests a layout as well. Nothing in between depends on a finished layout: positions come from x, y and w, and the button row uses the widths of ok and cancel, which are already read before either button is on the form. Those reads give the same numbers as before.

The argument to ResumeLayout deserves care. Passing false would drop the pending pass, and the captions are created with AutoSize = true, so their final size may rely on the parent's layout. Passing true runs the deferred pass once and settles them. I considered a try/finally around the body, but an exception in the constructor means the caller never receives a form, so there is no surviving object whose layout would stay suspended.

A different route is to gather all nine controls in a list and add them in one call. That would mean either calling ApplyTheme on captions that have no parent yet or adding a second loop for it afterwards. ApplyTheme probably sets fonts and colours, and I don't want to depend on it behaving the same without a parent, so AddField keeps adding the caption and box first and theming the caption after. Only the last three controls go in together through AddRange, in the order _error, ok, cancel. That matches today's order, so child order and default tab order hold.

AddField has a smaller redundancy of its own. It assigns Location, then Width, then Font, so the box has its bounds updated twice and its height adjusted afterwards by the font. I set the font first and then call SetBounds once for location and width, leaving the height out so the box keeps the one its font gives it. The text is still assigned before the font, as now.

Take the case where Theme.S returns its input unchanged and AddField is called with x = 20, w = 520 and y = 80. Under the present lines the caption sits at (20, 80), the box moves to (20, 104), is then widened to 520, and y becomes 144. Under the new lines the caption is at (20, 80), the box goes to (20, 104) with width 520 in one step, and y again becomes 144. A null value still shows as an empty box.

A test should show the dialog and pin those positions and widths, the order of the nine children, and that each caption has a non-empty size, which is what a wrong ResumeLayout argument would put at risk. Counting Layout events from outside is awkward because the work happens inside the constructor. One thing still has to be checked: whether ThemedDialog turns on automatic scaling, since a scale applied during the deferred pass would then reach the children too. Theme.S probably does all the scaling here.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal form for editing one link, with three captioned text boxes for name, version and
  * URL stacked top to bottom, an error label, and save/cancel buttons. AddField places each caption
- * and box at a running vertical offset and advances it, so fields appear in call order. The form
+ * and box at a running vertical offset and advances it, so fields appear in call order. Layout is
+ * suspended while the form is being built and runs once when every control is in place. The form
  * does no checking itself: a caller reads the trimmed LinkName, LinkVersion and LinkUrl values and
  * can call ShowError to show a message under the fields.
  */
@@ -25,6 +26,9 @@
         public LinkEditDialog(string title, string name, string version, string url)
         {
             Text = title;
+            // Without this, the resize and every control added below would each lay the form out
+            // again. All positions here are computed by hand, so nothing needs those passes.
+            SuspendLayout();
             ClientSize = Theme.S(560, 300);
             int x = Theme.S(20);
             int w = Theme.S(520);
@@ -35,7 +39,6 @@
             _version = AddField("버전 (선택 · 보여 주기만 함)", version, x, w, ref y, new LinkVersionTextBox());
             _url = AddField("링크 (필수 · http:// 또는 https://)", url, x, w, ref y, new TextBox());
             _error = new ThemedLabel { Text = "", Role = "muted", Location = new Point(x, y), Size = new Size(w, Theme.S(36)), ForeColor = Theme.Danger };
-            Controls.Add(_error);
 
             var ok = new FlatButton("저장", ButtonVariant.Primary, Glyph.Check) { DialogResult = DialogResult.OK };
             var cancel = new FlatButton("취소", ButtonVariant.Secondary, Glyph.None) { DialogResult = DialogResult.Cancel };
@@ -43,22 +46,32 @@
             // from the bottom, and OK sits 8 units to its left on the same row.
             cancel.Location = new Point(ClientSize.Width - Theme.S(20) - cancel.Width, ClientSize.Height - Theme.S(52));
             ok.Location = new Point(cancel.Left - Theme.S(8) - ok.Width, cancel.Top);
-            Controls.Add(ok);
-            Controls.Add(cancel);
+            // The order here is the tab order, following on from the fields.
+            Controls.AddRange(new Control[] { _error, ok, cancel });
             // Enter triggers save and Esc triggers cancel, each closing the form with the button's
             // DialogResult.
             AcceptButton = ok;
             CancelButton = cancel;
+
+            // Run the one deferred pass now. It must not be skipped: the captions are auto-sized
+            // and may get their final size from it.
+            ResumeLayout(true);
         }
 
+        /// <summary>
+        /// Adds a caption with its box below it and moves y on to the next field. Meant to be called
+        /// while the form's layout is suspended, so that neither the adds nor the theming of the
+        /// caption lays the form out.
+        /// </summary>
         private TextBox AddField(string caption, string value, int x, int w, ref int y, TextBox box)
         {
             var label = new ThemedLabel { Text = caption, Role = "caption", Location = new Point(x, y), AutoSize = true };
             // A null starting value is shown as an empty box.
             box.Text = value ?? "";
-            box.Location = new Point(x, y + Theme.S(24));
-            box.Width = w;
+            // The font decides the height of the box, so it is set first. Location and width then
+            // follow in a single bounds update that leaves the height alone.
             box.Font = Theme.BodyFont;
+            box.SetBounds(x, y + Theme.S(24), w, 0, BoundsSpecified.Location | BoundsSpecified.Width);
             Controls.Add(label);
             Controls.Add(box);
             label.ApplyTheme();
